Every access to a Syncker Manager setting goes through the plugin lookup, which redoes its bookkeeping even when the plugin was found long ago. Make the already-loaded case as cheap as possible, since these members may be read every frame. A failed lookup must still be retried.

GetPlugin runs before the native call in InternalGetArgIsMaster, and probably in the other static members of Manager too, so its cost is paid on each access. The native lookup itself is already skipped once loaded is true, but the last statement sits outside the if. Every call therefore reads self, compares it with IntPtr.Zero and writes loaded again, although the answer can no longer change. That write to a shared static is the wasteful part: if several threads read settings, they keep dirtying the same cache line for nothing. The method also carries the P/Invoke call in its body, which probably makes it less attractive to inline.

I want the loaded case to be one flag read and a return. Moving the assignment inside the if would remove the store, but it would leave the native call in the body that every getter goes through. Splitting the lookup into a private LoadPlugin leaves GetPlugin as a test and a call, small enough that the JIT can probably inline it without any attribute. I keep testing loaded rather than self, because it is a plain bool and already means exactly this.

Suppose the native side returns 0x1000 on the first call. Both versions store that in self and set loaded to true. On the second call the present code skips the fetch, then still compares 0x1000 with zero and stores true again; the new code reads loaded and returns. If the first call returns zero, both versions leave loaded false, so the next call asks native code again. That retry is what a test should pin down, along with a single native fetch after a success.

One difference remains: if something set self back to zero while loaded was true, the present code would clear loaded and recover on a later call, and the new code would not. Nothing in these lines does that, but self is internal, so the rest of the assembly still has to be checked for such a write. GetPlugin keeps its name, signature and access, so its callers are unaffected. The remark on Syncker_Manager_get that names GetPlugin as its only caller has to name LoadPlugin instead.

@@ -356,7 +356,7 @@
 			#region [Internal]
 
 			/// <summary>
-			/// GetPlugin is the only caller, and it caches the returned pointer in self.
+			/// LoadPlugin is the only caller, and it caches the returned pointer in self.
 			/// </summary>
 			[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern IntPtr Syncker_Manager_get();
@@ -474,14 +474,22 @@
 			#endregion
 			
 			/// <summary>
+			/// Runs before every native call, so once the plugin is loaded it only reads one flag.
+			/// The lookup lives in LoadPlugin to keep this method small enough to inline.
+			/// </summary>
+			internal static void GetPlugin()
+			{
+				if (!loaded)
+					LoadPlugin();
+			}
+
+			/// <summary>
 			/// loaded becomes true only if the native call returned non-zero, so a zero pointer is
 			/// fetched again.
 			/// </summary>
-			internal static void GetPlugin()
+			private static void LoadPlugin()
 			{
-				if (!loaded) {
-					self = Syncker_Manager_get();
-				}
+				self = Syncker_Manager_get();
 				loaded = self != IntPtr.Zero;
 			}
 			protected static bool InternalGetArgIsMaster() {
